When a notification is activated from elsewhere in the application, the notification layout drops whatever the user had selected and jumps to the new one. The notification they were reading is simply forgotten, so they have to hunt for it in the list again, and several activations in a row make this worse. The layout's view model should let the user step back through the notifications that activations took them away from, most recent first, and let a view know whether there is anything to go back to. Selecting and activating notifications must otherwise work as they do now.

ActivateNotification is a single assignment today: it puts the incoming notification into SelectedItem and nothing else happens. The SelectedItem setter passes the value to SetProperty and ignores the result. Between them, the view model knows only the current selection. The moment an activation arrives, the reference to the notification the user was on is overwritten, and neither member keeps it anywhere.

That matters because activation is not something the list itself does. The code that owns the foregrounds calls ActivateNotification on this view model from outside, probably in response to a toast. From the user's side the selection changes because of an event, possibly while they are in the middle of reading something else. A way back belongs in this view model, since it is the only place where both the old selection and the incoming notification are at hand.

Take two activations. The user has A selected, B is activated, then C. Under the present lines SelectedItem goes from A to B to C, and A and B are gone as far as the view model is concerned. With the new behaviour the history holds A after the first activation, and A followed by B after the second, with CanGoBack true. One call to GoBack selects B and leaves A in the history. A second call selects A, empties the history and turns CanGoBack false. A third call finds nothing and returns without touching the selection.

I want to record only activations, not every change of selection. Recording in the SelectedItem setter looks tempting because everything passes through it, but then walking down the list with the arrow keys would fill the history with every row passed, and going back would replay those rows. The user chose those moves and knows where they came from. The jump they did not choose is the one worth undoing, so the old selection is remembered in ActivateNotification.

The setter still has a part to play. Suppose A is in the history, B is selected and the user clicks A in the list. Without any care the history would still end with A, CanGoBack would be true, and GoBack would select what is already selected, which looks like a dead button. So whenever SetProperty reports a change, RefreshHistory drops the newest entry if it equals the current selection, then recomputes CanGoBack. In this example the history becomes empty and CanGoBack goes to false. The small cost is that passing over A on the way to another row also uses up that entry; I accept that, because the user has just been back at A.

This rule also keeps the rest simple. Since the last entry never equals the current selection once a change has settled, the selection being pushed is never a repeat of the entry before it, and GoBack always assigns something different from what is selected. The assignment therefore goes through the changed branch of the setter, and CanGoBack is updated there without GoBack having to do it separately. The same holds for an activation that pushes an entry, because it pushes only when the incoming notification differs from the selected one.

There are a few edge cases in ActivateNotification itself. If nothing is selected there is nothing to return to, so no entry is made. If the activated notification is already selected, the history is left alone, and the assignment still runs exactly as before. If null is passed, the selection is cleared as it is today, and the notification that was selected is remembered, so going back restores it.

The history needs a limit. Each entry keeps a notification alive, and an application left running could see activations for days. I settle on twenty entries, dropping the oldest when a twenty-first is added. A plain List fits better than a Stack here, because the oldest entry has to be removed from the far end, which a Stack does not offer. Removing the first of twenty-one elements costs nothing worth worrying about.

I considered a forward direction as well, in the manner of a browser. It would need a second list, rules for when it is cleared, and a second flag, all to reach a notification that the user has just left and that probably still sits near the top of the list. The need is to recover what an activation took away, and one direction covers that. GoBack therefore does not record the notification it leaves.

One thing remains to be checked: a remembered notification may in the meantime have been removed from the service or be hidden by a filter. GoBack assigns it regardless, which is just what ActivateNotification does with any notification it is given, so a bound list will probably treat both cases the same way. If the list answers by setting the selection to null, the setter handles that too, and the next GoBack moves on to the older entry. A view also has to bind CanGoBack and call GoBack before users can reach the feature; both are public for that purpose.

Tests should pin down the A, B, C sequence with the value of CanGoBack after each step, and that GoBack on an empty history leaves the selection as it is. They should also cover activation with no selection and activation of the selected notification, neither of which may create an entry. Clicking the remembered notification should turn CanGoBack off. Finally, starting from a selected notification, twenty-one activations of distinct notifications should allow exactly twenty steps back, ending on the first activated one and not on the starting one.

@@ -3,7 +3,8 @@
  * collection ordered newest first, tracks the selected notification and mirrors the service's
  * toast setting. The toast state is read from the service once, at construction. The enabled
  * switch writes back to the service only when its value actually changes. The toggle is usable
- * only when the service is in the control-with-toggle mode.
+ * only when the service is in the control-with-toggle mode. Activating a notification remembers
+ * the one it replaces as the selection, so that the user can go back to it.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
 {
 	public class NotificationLayoutViewModel : ViewModel
 	{
+		/// <summary>
+		/// The most notifications remembered for going back; beyond it the oldest is dropped.
+		/// </summary>
+		private const int MaxHistoryLength = 20;
+
 		#region constructor
 
 		public NotificationLayoutViewModel()
@@ -57,7 +63,21 @@
 		public NotificationItem SelectedItem
 		{
 			get { return _selectedItem; }
-			set { SetProperty(ref _selectedItem, value); }
+			set
+			{
+				if (SetProperty(ref _selectedItem, value))
+					RefreshHistory();
+			}
+		}
+
+		private bool _canGoBack;
+		/// <summary>
+		/// True while there is a notification that GoBack can return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _canGoBack; }
+			private set { SetProperty(ref _canGoBack, value); }
 		}
 
         private bool _isToastNotificationsEnabled;
@@ -81,11 +101,48 @@
         }
         /// <summary>
         /// Sets SelectedItem, which raises its change notification so a bound view can select the
-        /// notification.
+        /// notification. The notification selected until then is remembered for GoBack.
         /// </summary>
         public void ActivateNotification(NotificationItem notification)
 		{
+			if (SelectedItem != null && !Equals(SelectedItem, notification))
+			{
+				_activationHistory.Add(SelectedItem);
+				if (_activationHistory.Count > MaxHistoryLength)
+					_activationHistory.RemoveAt(0);
+			}
+
 			SelectedItem = notification;
+		}
+
+		/// <summary>
+		/// Selects the notification that the latest remembered activation replaced. Does nothing
+		/// when there is none.
+		/// </summary>
+		public void GoBack()
+		{
+			if (_activationHistory.Count == 0)
+				return;
+
+			var last = _activationHistory.Count - 1;
+			var notification = _activationHistory[last];
+			_activationHistory.RemoveAt(last);
+
+			// The setter brings CanGoBack up to date.
+			SelectedItem = notification;
+		}
+
+		/// <summary>
+		/// Drops the newest remembered notification if the user is already on it, so that GoBack
+		/// always leads to another one, and updates CanGoBack.
+		/// </summary>
+		private void RefreshHistory()
+		{
+			var last = _activationHistory.Count - 1;
+			if (last >= 0 && Equals(_activationHistory[last], SelectedItem))
+				_activationHistory.RemoveAt(last);
+
+			CanGoBack = _activationHistory.Count > 0;
 		}
 
         private class NotificationItemComparer : Comparer<NotificationItem>
@@ -105,6 +162,9 @@
         }
         private readonly NotificationService _notificationService;
 
+        // Notifications that activations replaced as the selection, the newest last.
+        private readonly List<NotificationItem> _activationHistory = new List<NotificationItem>();
+
         #endregion
     }
 }
